A pressure pipe node exposes values only at its two ends: start and end elevation, invert, obvert and slope. Anyone checking cover, clearances or crossings partway along a pipe has to rebuild that from the raw curve. On an arc or helix, the curve parameter is not a distance, so this is awkward and easy to get wrong. Users need to ask a pipe, at any distance from its start, for its centre point, elevation, local slope, invert and obvert. They also need to find how far along the pipe a given point lies. A pipe whose centre line could not be built should fail clearly.

Today the wrapper reads everything once, in the constructor. The end values come straight from the Civil pipe: `StartInvert`, `EndObvert` and the others are the start or end Z plus or minus half the inner diameter. The `Actual*` variants divide that half diameter by `Math.Cos(Math.Atan(Slope))`, using the single `Slope` the pipe reports. Between the ends the only thing offered is the `Curve` property. `SetCurves` builds it as a line, a helix, a 3D arc through start, section mid point and end, or a polycurve through the face centres. Nothing answers "what is the invert 12.5 units along this pipe".

That gap matters most on the non-linear shapes. A script can call `PointAtParameter` on the curve, but a helix's parameter does not map to length in any way a user expects. A polycurve through uneven face centres is no better. So the feature I want is a set of distance-based queries: the centre point at a distance, the elevation there, the slope there, the invert and obvert (plain and actual), and the reverse query giving the distance along the pipe for an arbitrary point. I measure distance along the 3D centre curve from the start. That is the same measure `Length3DCenterToCenter` already reports, so the valid range is simply 0 to that length and the two stay consistent.

The queries rest on the curve, and there is a weakness around it. `SetCurves` returns false when pruning leaves fewer than two points, but the constructor calls `SetCurves(pipe);` and discards the result. The existing comment says that in that case `Curve` stays null and the length reads throw and are logged. For the new methods, a null curve would surface as a bare null reference from inside the geometry call. I keep the result in a new private `_hasCurves` field. A shared private helper checks it together with `_curve` and throws an `Exception` whose message names the calling method and the pipe. That matches the `SetStartPoint Failied: ...` pattern the public methods already use for a failed node.

The distance argument gets its own check. Users will often pass `Length3DCenterToCenter` itself, or a value computed from it, and floating point can push that a hair past the end. So anything within `Utilities.TOLERANCE` (0.00001 per the comments) outside the range is pulled onto the nearest end. Anything further out, or NaN, raises `ArgumentOutOfRangeException` naming `distance`. Quietly clamping large values would give a plausible-looking answer at the wrong place, which is worse than failing.

For the geometry I use the DesignScript `Curve` members: `PointAtSegmentLength`, `ParameterAtSegmentLength`, `TangentAtParameter`, `ClosestPointTo`, `ParameterAtPoint` and `SegmentLengthAtParameter`. These work on `Line`, `Arc`, `Helix` and `PolyCurve` alike, so one code path serves every shape `SetCurves` can produce. Every branch there starts the curve at `StartPoint`, including the reversed helix, which is still drawn from (radius, 0) in the same frame. So distance zero is the pipe start on every branch.

The local slope is rise over run from the tangent: `Z / sqrt(X² + Y²)`. I considered reusing the pipe's `Slope`. That is right for a line and, being constant, for a helix. It is wrong for the polycurve case, which exists precisely because the pipe bends vertically, so each segment has its own grade. Taking the slope from the tangent gives the right answer everywhere. On a straight pipe it should agree with `Slope`, assuming the Civil value is signed start to end as rise over run, which the property's doc comment suggests. If the run is below tolerance the pipe is vertical there and rise over run is undefined, so I throw rather than return infinity.

I also want the new actual invert and obvert to use exactly the same vertical offset formula as the existing end properties. So I pull `InnerDiameter / 2 / Math.Cos(Math.Atan(slope))` into a private `VerticalHalfHeight` helper. The four `Actual*` properties now call it with `Slope`, and the new methods call it with the local slope. The properties return the same values as before, since the arithmetic is identical and the argument is the same `Slope`. The plain invert and obvert at a distance follow the existing end properties and use half the inner diameter directly.

The reverse query, `DistanceAtPoint`, projects the given point onto the centre curve with `ClosestPointTo`. It then converts the parameter of that closest point into a segment length. A point off the pipe therefore gets the distance of its nearest centre-line point, which is what a crossing check wants. Intermediate points and tangent vectors are disposed explicitly, the way `SetCurves` disposes its vectors. `PointAtDistance` hands a new point to the caller, whereas the existing point properties return their stored points.

A worked example on a straight pipe helps. Take a pipe from (0,0,10) to (40,0,8) with inner diameter 0.3. `Length3DCenterToCenter` is √(1600+4) ≈ 40.05, and the slope is -2/40 = -0.05. Today the only intermediate value a user can get is from `Curve`, and they must convert a parameter themselves. With the change, `PointAtDistance(20.025)` gives (20,0,9) and `ElevationAtDistance` gives 9. `InvertAtDistance` gives 9 − 0.15 = 8.85. `ActualInvertAtDistance` gives 9 − 0.15·√(1+0.0025) ≈ 8.84981. `SlopeAtDistance` anywhere gives -0.05. `DistanceAtPoint((10,5,0))` projects onto the line and returns (10·40 + (−10)·(−2))/40.05 ≈ 10.487.

For the distance range on that pipe, `PointAtDistance(40.049975)` is within tolerance and returns the end point. `PointAtDistance(41)` throws `ArgumentOutOfRangeException`, and `PointAtDistance(-0.000001)` returns the start point. On a pipe whose start and end coincide, `SetCurves` returns false, so every new method throws with "has no centre curve" instead of a null reference.

On a vertically bent pipe built as a polycurve, the existing `ActualStartInvert` still uses the single Civil slope, and I leave it that way. Changing what the existing properties return is not part of this work. `ActualInvertAtDistance(0)` uses the first segment's tangent instead, so on such pipes the two may differ slightly. That is intended: the distance query describes the geometry actually built.

Nothing outside the class needs to change. The existing public members keep their names and results. The only use elsewhere in the program is a type check for `PressurePipe` when setting entity styles, which is unaffected. The new field is private and only ever written once, in the constructor, so wrappers returned by `SetStartPoint` and `SetEndPoint` get their own correct flag when they rebuild.

Tests should pin down several things. On a straight pipe, distance 0 and full length return `StartPoint` and `EndPoint`, `ActualInvertAtDistance(0)` equals `ActualStartInvert`, and `DistanceAtPoint` of a point at a known distance round-trips. Out-of-range distances just inside and outside tolerance should clamp and throw respectively. On a rising helix, `SlopeAtDistance` at several distances matches the overall rise divided by the plan arc length, and `DistanceAtPoint(MidPoint)` is about half the length. On a polycurve, the slope changes between segments. A degenerate pipe should throw the curve message.

@@ -65,6 +65,7 @@
         private Autodesk.AutoCAD.DatabaseServices.Solid3d _acsolid;
         private Curve _curve;
         private Curve _curve2d;
+        private bool _hasCurves;
 
         #endregion
 
@@ -190,22 +191,22 @@
         /// <summary>
         /// Gets the vertical starting elevation of the inside of this pipe, as set by the inner diameter and angle.
         /// </summary>
-        public double ActualStartInvert => StartPoint.Z - (InnerDiameter / 2 / Math.Cos(Math.Atan(Slope)));
+        public double ActualStartInvert => StartPoint.Z - VerticalHalfHeight(Slope);
 
         /// <summary>
         /// Gets the vertical ending elevation of the inside of this pipe, as set by the inner diameter and angle.
         /// </summary>
-        public double ActualEndInvert => EndPoint.Z - (InnerDiameter / 2 / Math.Cos(Math.Atan(Slope)));
+        public double ActualEndInvert => EndPoint.Z - VerticalHalfHeight(Slope);
 
         /// <summary>
         /// Gets the vertical starting elevation of the outside of this pipe, as set by the inner diameter and angle.
         /// </summary>
-        public double ActualStartObvert => StartPoint.Z + (InnerDiameter / 2 / Math.Cos(Math.Atan(Slope)));
+        public double ActualStartObvert => StartPoint.Z + VerticalHalfHeight(Slope);
 
         /// <summary>
         /// Gets the vertical ending elevation of the outside of this pipe, as set by the inner diameter and angle.
         /// </summary>
-        public double ActualEndObvert => EndPoint.Z + (InnerDiameter / 2 / Math.Cos(Math.Atan(Slope)));
+        public double ActualEndObvert => EndPoint.Z + VerticalHalfHeight(Slope);
         
         /// <summary>
         /// Gets the curve of this pipe along it's center.
@@ -392,8 +393,8 @@
                 Log.Instance.Exception(ex, null);
             }
 
-            // set points
-            SetCurves(pipe);
+            // set points; the result records whether the centre curves could be built
+            _hasCurves = SetCurves(pipe);
 
             // If SetCurves failed, Curve is null and the length read throws and is logged, leaving
             // zero.
@@ -690,6 +691,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Half of the inner diameter measured vertically for a pipe running at the given slope.
+        /// </summary>
+        private double VerticalHalfHeight(double slope)
+        {
+            return InnerDiameter / 2 / Math.Cos(Math.Atan(slope));
+        }
+
+        /// <summary>
+        /// Returns the centre curve, or throws when it could not be built for this pipe.
+        /// </summary>
+        private Curve RequireCurve(string caller)
+        {
+            if (!_hasCurves || _curve == null)
+            {
+                throw new Exception($"{caller} Failed: {Name} has no centre curve");
+            }
+            return _curve;
+        }
+
+        /// <summary>
+        /// Checks a distance along the 3D centre curve; values within tolerance outside the
+        /// pipe are pulled onto the nearest end, anything further out throws.
+        /// </summary>
+        private double CheckDistance(double distance, string caller)
+        {
+            var length = Length3DCenterToCenter;
+            if (double.IsNaN(distance) || distance < -Utilities.TOLERANCE || distance > length + Utilities.TOLERANCE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), $"{caller} Failed: {distance} is outside 0 to {length}");
+            }
+            return Math.Max(0, Math.Min(distance, length));
+        }
+
+        private double ElevationAt(double distance, string caller)
+        {
+            var curve = RequireCurve(caller);
+            var point = curve.PointAtSegmentLength(CheckDistance(distance, caller));
+            var elevation = point.Z;
+            point.Dispose();
+            return elevation;
+        }
+
+        private double SlopeAt(double distance, string caller)
+        {
+            var curve = RequireCurve(caller);
+            var parameter = curve.ParameterAtSegmentLength(CheckDistance(distance, caller));
+            var tangent = curve.TangentAtParameter(parameter);
+            var run = Math.Sqrt(tangent.X * tangent.X + tangent.Y * tangent.Y);
+            var rise = tangent.Z;
+            tangent.Dispose();
+            if (run < Utilities.TOLERANCE)
+            {
+                throw new Exception($"{caller} Failed: {Name} is vertical at {distance}");
+            }
+            return rise / run;
+        }
+
         #endregion
         
         #region Public methods
@@ -748,6 +807,88 @@
             return new PressurePipe(Internal, false);
         }
         
+        /// <summary>
+        /// Gets the point on the centre line of this pipe at a distance from the start,
+        /// measured along the 3D centre line.
+        /// </summary>
+        /// <param name="distance">Distance from the start, between 0 and Length3DCenterToCenter.</param>
+        public DesignPoint PointAtDistance(double distance)
+        {
+            var curve = RequireCurve(nameof(PointAtDistance));
+            return curve.PointAtSegmentLength(CheckDistance(distance, nameof(PointAtDistance)));
+        }
+
+        /// <summary>
+        /// Gets the centre line elevation of this pipe at a distance from the start.
+        /// </summary>
+        /// <param name="distance">Distance from the start, between 0 and Length3DCenterToCenter.</param>
+        public double ElevationAtDistance(double distance)
+        {
+            return ElevationAt(distance, nameof(ElevationAtDistance));
+        }
+
+        /// <summary>
+        /// Gets the slope of this pipe in rise over run at a distance from the start.
+        /// </summary>
+        /// <param name="distance">Distance from the start, between 0 and Length3DCenterToCenter.</param>
+        public double SlopeAtDistance(double distance)
+        {
+            return SlopeAt(distance, nameof(SlopeAtDistance));
+        }
+
+        /// <summary>
+        /// Gets the elevation of the inside of this pipe at a distance from the start, as set by the inner diameter.
+        /// </summary>
+        /// <param name="distance">Distance from the start, between 0 and Length3DCenterToCenter.</param>
+        public double InvertAtDistance(double distance)
+        {
+            return ElevationAt(distance, nameof(InvertAtDistance)) - (InnerDiameter / 2);
+        }
+
+        /// <summary>
+        /// Gets the elevation of the outside of this pipe at a distance from the start, as set by the inner diameter.
+        /// </summary>
+        /// <param name="distance">Distance from the start, between 0 and Length3DCenterToCenter.</param>
+        public double ObvertAtDistance(double distance)
+        {
+            return ElevationAt(distance, nameof(ObvertAtDistance)) + (InnerDiameter / 2);
+        }
+
+        /// <summary>
+        /// Gets the vertical elevation of the inside of this pipe at a distance from the start,
+        /// as set by the inner diameter and the local angle.
+        /// </summary>
+        /// <param name="distance">Distance from the start, between 0 and Length3DCenterToCenter.</param>
+        public double ActualInvertAtDistance(double distance)
+        {
+            var elevation = ElevationAt(distance, nameof(ActualInvertAtDistance));
+            return elevation - VerticalHalfHeight(SlopeAt(distance, nameof(ActualInvertAtDistance)));
+        }
+
+        /// <summary>
+        /// Gets the vertical elevation of the outside of this pipe at a distance from the start,
+        /// as set by the inner diameter and the local angle.
+        /// </summary>
+        /// <param name="distance">Distance from the start, between 0 and Length3DCenterToCenter.</param>
+        public double ActualObvertAtDistance(double distance)
+        {
+            var elevation = ElevationAt(distance, nameof(ActualObvertAtDistance));
+            return elevation + VerticalHalfHeight(SlopeAt(distance, nameof(ActualObvertAtDistance)));
+        }
+
+        /// <summary>
+        /// Gets the distance from the start, along the 3D centre line, of the centre line point nearest to the given point.
+        /// </summary>
+        /// <param name="point">The point to locate along the pipe.</param>
+        public double DistanceAtPoint(DesignPoint point)
+        {
+            var curve = RequireCurve(nameof(DistanceAtPoint));
+            var closest = curve.ClosestPointTo(point);
+            var parameter = curve.ParameterAtPoint(closest);
+            closest.Dispose();
+            return curve.SegmentLengthAtParameter(parameter);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
